When polling is already running, a request for another device or interval is dropped without a sign, and a starting poll does not say whether its first report is new, remembered or empty. Both should show in the diagnostic output, so a stale or blank version display can be explained.

RequestFlexVersions has two silent outcomes. If m_running is set it returns at once, so the address, port and interval it was given vanish. Otherwise it reports either what TryGetResult handed out or, failing that, LastResult, and the subscriber gets a plain string either way. An old reply therefore looks the same as a new one, and a null says nothing about which device was being asked.

I want one message for each outcome, written with Trace from the standard library, since this class has no logger of its own. Throwing on the ignored call would also make it noticeable, but the summary documents ignoring as the intended behaviour, so callers may depend on it. Extending ResultDone with the origin of the text would break existing handlers. For the same reason the origin goes only into the message: I keep the outcome of TryGetResult in a local and derive the wording from it and from result.

The program polls port 62000 every 1000 ms. Today, a first call with no immediate reply and a null LastResult passes null to the handler and leaves no other sign. With the change the handler still gets null, and the trace names the address, port 62000 and 1000 ms and says the first report was no result. If LastResult holds text, it says the last result instead. A second call with interval 500 while polling runs still returns without touching the timer, but now leaves a message with its own address, port and 500 ms.

The start message comes after m_timer.Start(), so it is not written if a ResultDone handler throws first. Both messages are rare, one per call, so they cannot flood the output. Trace calls need the TRACE symbol, which the project probably defines by default; that should be checked. A test with a trace listener should pin down the ignored call and the three origins, and that ResultDone receives the same values as before.

@@ -6,6 +6,7 @@
  * the timer raises Tick on the UI thread, the handlers run on the UI thread.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace qualelia.UserControls.ModuleDiagControls.GenericDeviceModuleDiag
@@ -44,23 +45,34 @@
 
         /// <summary>
         /// Calls made while polling is running are ignored, so address, port and interval change
-        /// only after Stop.
+        /// only after Stop. An ignored call leaves a trace message.
         /// </summary>
         public void RequestFlexVersions(string address, int port, int interval, bool sendFlag)
         {
             if (m_running)
+            {
+                Trace.WriteLine(string.Format(
+                    "UdpHelper: request for {0}:{1} every {2} ms ignored, polling is already running",
+                    address, port, interval));
                 return;
+            }
             m_timer.Interval = interval;
             m_request = FlexDiagRequest.Get(address, port, sendFlag);
             string result;
             // The first call usually just starts a send and returns false, so the cached
             // LastResult is reported at once; it is null if there is none or the last attempt
             // failed.
-            if (!m_request.TryGetResult(GetRequest(), out result))
+            bool isNew = m_request.TryGetResult(GetRequest(), out result);
+            if (!isNew)
                 result = m_request.LastResult;
             OnResultDone(result);
             m_running = true;
             m_timer.Start();
+            // Subscribers cannot tell a cached result from a new one, so the trace says which it was.
+            string origin = isNew ? "a new reply" : (result != null ? "the last result" : "no result");
+            Trace.WriteLine(string.Format(
+                "UdpHelper: polling {0}:{1} every {2} ms, first report was {3}",
+                address, port, interval, origin));
         }
 
         public void Stop()
